The chart colours in the line sample are written as Convert.ToUInt32(Microsoft.VisualBasic.Information.RGB(...)). This Visual Basic compatibility idiom is long and repeated ten times, which makes the colour setup hard to read. The colours should be stated plainly in C#, with exactly the same values reaching the chart.

InitializeChart colours four uniform appearances and the background gradient. Each time, it calls Microsoft.VisualBasic.Information.RGB to get an int packed as red + green*256 + blue*65536, then runs that through Convert.ToUInt32 because SetSolidColor, SetAmbientDiffuseColor and SetGradient take an unsigned value. That makes ten nested calls, each two library hops long. Most of every appearance line is this wrapping, so the actual colour values are buried. The int-to-uint conversion is a leftover of porting VB code and adds nothing here.

I will add a small private static helper next to InitializeChart. It takes red, green and blue as bytes and returns red | green << 8 | blue << 16 as a uint, and every call site will use it. I prefer this to simply shortening the namespace with a using alias, because the alias would keep both the VB call and the Convert round trip. I also prefer it to collapsing the four appearance blocks into a loop over a colour array. The loop would reshape the setup code, while the awkward part is only how each colour is spelled. Byte parameters make the 0–255 range part of the signature. Every literal in these calls is a constant inside that range, so each one converts implicitly to byte. Other VBMath and Interaction calls in the file stay as they are, so no import changes.

The packing has to match RGB bit for bit, or the rendered PNG changes colour. For RGB(255, 0, 0), both forms give 255. For RGB(0, 0, 255), both give 16711680. For the gradient's lower colour RGB(125, 125, 125), the old form gives 125 + 32000 + 8192000 = 8224125. The new form ORs 125, 32000 and 8192000, and because the bytes do not overlap that is also 8224125. White, RGB(255, 255, 255), gives 16777215 under both. A test that compares the helper with Information.RGB over a few triples, including 0 and 255 in each channel, would pin this down.

Nothing else moves. The order of the fill, material and border calls for GetAt(0) through GetAt(3) stays the same, the gradient style and variant stay, and the projection and Redraw lines around the gradient keep their places. Pages built this way render the same image for the same data.

@@ -108,21 +108,21 @@
             lnProps.Common().UniformAppearances().Add("Point2");
 
             // line style :
-            lnProps.Common().UniformAppearances().GetAt(0).FillEffect().SetSolidColor(Convert.ToUInt32(Microsoft.VisualBasic.Information.RGB(255, 0, 0)));
-            lnProps.Common().UniformAppearances().GetAt(0).Material().SetAmbientDiffuseColor(Convert.ToUInt32(Microsoft.VisualBasic.Information.RGB(255, 0, 0)));
+            lnProps.Common().UniformAppearances().GetAt(0).FillEffect().SetSolidColor(Rgb(255, 0, 0));
+            lnProps.Common().UniformAppearances().GetAt(0).Material().SetAmbientDiffuseColor(Rgb(255, 0, 0));
             lnProps.Common().UniformAppearances().GetAt(0).Border().EnableLines = false;
 
             // point style :
-            lnProps.Common().UniformAppearances().GetAt(1).FillEffect().SetSolidColor(Convert.ToUInt32(Microsoft.VisualBasic.Information.RGB(0, 0, 255)));
-            lnProps.Common().UniformAppearances().GetAt(1).Material().SetAmbientDiffuseColor(Convert.ToUInt32(Microsoft.VisualBasic.Information.RGB(0, 0, 255)));
+            lnProps.Common().UniformAppearances().GetAt(1).FillEffect().SetSolidColor(Rgb(0, 0, 255));
+            lnProps.Common().UniformAppearances().GetAt(1).Material().SetAmbientDiffuseColor(Rgb(0, 0, 255));
             lnProps.Common().UniformAppearances().GetAt(1).Border().EnableLines = false;
 
-            lnProps.Common().UniformAppearances().GetAt(2).FillEffect().SetSolidColor(Convert.ToUInt32(Microsoft.VisualBasic.Information.RGB(255, 255, 0)));
-            lnProps.Common().UniformAppearances().GetAt(2).Material().SetAmbientDiffuseColor(Convert.ToUInt32(Microsoft.VisualBasic.Information.RGB(255, 255, 0)));
+            lnProps.Common().UniformAppearances().GetAt(2).FillEffect().SetSolidColor(Rgb(255, 255, 0));
+            lnProps.Common().UniformAppearances().GetAt(2).Material().SetAmbientDiffuseColor(Rgb(255, 255, 0));
             lnProps.Common().UniformAppearances().GetAt(2).Border().EnableLines = false;
 
-            lnProps.Common().UniformAppearances().GetAt(3).FillEffect().SetSolidColor(Convert.ToUInt32(Microsoft.VisualBasic.Information.RGB(0, 255, 0)));
-            lnProps.Common().UniformAppearances().GetAt(3).Material().SetAmbientDiffuseColor(Convert.ToUInt32(Microsoft.VisualBasic.Information.RGB(0, 255, 0)));
+            lnProps.Common().UniformAppearances().GetAt(3).FillEffect().SetSolidColor(Rgb(0, 255, 0));
+            lnProps.Common().UniformAppearances().GetAt(3).Material().SetAmbientDiffuseColor(Rgb(0, 255, 0));
             lnProps.Common().UniformAppearances().GetAt(3).Border().EnableLines = false;
 
             // choose and apply light scheme
@@ -137,13 +137,19 @@
             lbl.TextEx().Font.Bold = true;
 
             // set chart background gradient
-            NChart1.Background().FillEffect().SetGradient(WelviTec.FEGradientStyle.gsVertical, WelviTec.FEGradientVariant.gvVariant1, Convert.ToUInt32(Microsoft.VisualBasic.Information.RGB(255, 255, 255)), Convert.ToUInt32(Microsoft.VisualBasic.Information.RGB(125, 125, 125)));
+            NChart1.Background().FillEffect().SetGradient(WelviTec.FEGradientStyle.gsVertical, WelviTec.FEGradientVariant.gvVariant1, Rgb(255, 255, 255), Rgb(125, 125, 125));
 
             // apply pedefined projection for 3D exploring
             NChart1.Get3DView().SetPredefinedProjection(WelviTec.PredefinedProjection.ppIsometricTopLeft);
 
             // allow redrawing
             NChart1.Redraw = true;
+        }
+
+        // Packs a colour the way the chart expects it: red in the low byte, then green, then blue.
+        private static uint Rgb(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
         }
 
         private void GenerateData()
